The list returns to the top once, on its first scroll down. Today a scrollable control inside an item, such as a multi-line text box, can use up that one return when it scrolls, so the list's own first scroll is left where it lands. Only the list's own scrolling should count. Returning the list to the visual tree should also not make one scroll be handled several times.

The forced return hangs on ScrollChanged of the ScrollViewer found in the template. The handler returns early if _skippedFirst is set or VerticalOffset is below 1; otherwise it sets the flag and calls ScrollToTop. It never asks whose offset it is reading. ScrollChanged is a bubbling routed event in WPF, so a ScrollViewer nested in an item, including the one inside a TextBox, raises it too and it climbs to this handler. The offset in the arguments then belongs to the inner control, yet it is treated as a scroll of the list.

Take a list resting at 0 with a multi-line text box in one item. The text box scrolls to 40. Under the present lines 40 passes the check, the flag becomes true and ScrollToTop acts on a list already at the top, so nothing visible happens. When the list then scrolls to 120, the flag makes the handler return and the view stays at 120. With the new check the event at 40 is dropped before the flag is touched, so the later scroll to 120 is the one that sets it and sends the list back to 0.

To tell the two apart I compare OriginalSource with _scrollViewer. The sender is no help, because it is always the element the handler is attached to. Source is less reliable, since WPF may retarget it as an event leaves a control's template, while OriginalSource keeps the element that raised it. Marking inner events as handled would also work, but it would hide them from anything further up that may listen, so ignoring them here is gentler.

The attachment has a related weakness. Loaded comes again whenever the control returns to the tree, for example in a tab that is switched away and back, and each time another copy of the handler is added. After three loads with the same viewer, one scroll to 120 calls the handler three times; the flag makes the second and third calls return, so this is waste rather than a visible fault. If the template was replaced in between, the earlier viewer also keeps its subscription. I detach from the remembered viewer before attaching to the current one, which leaves exactly one subscription either way. The lookup comes first, so a template that makes the casts throw still throws as it does now and leaves the old subscription alone.

The threshold of 1 stays, and so does the reaction to changes of extent while the list's offset is 1 or more, because the list's own viewer raises those. A test should scroll a nested viewer first and check that the list's next scroll still returns to 0, and that a second scroll of the list is left alone. Another should raise Loaded twice and check that a single scroll still gives one return to the top.

@@ -51,12 +51,30 @@
         /// <summary>
         /// Expects the template's first child to be a Border that holds the ScrollViewer; with any
         /// other template the casts throw.
+        /// Loaded is raised again each time the list returns to the visual tree, so the handler is
+        /// first taken off the viewer found earlier and is never attached more than once.
         /// </summary>
         private void AttachToScrollViewer(object sender, RoutedEventArgs e)
         {
             Border araLanches = (Border)VisualTreeHelper.GetChild(this, 0);
-            _scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(araLanches, 0);
+            ScrollViewer currentViewer = (ScrollViewer)VisualTreeHelper.GetChild(araLanches, 0);
+
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
+            }
+
+            _scrollViewer = currentViewer;
             _scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+        }
+
+        /// <summary>
+        /// ScrollChanged bubbles, so scroll viewers inside the items (a multi-line text box, a nested
+        /// list) reach the handler too. Only OriginalSource still names the viewer that scrolled.
+        /// </summary>
+        private bool IsOwnScroll(ScrollChangedEventArgs scrollChangedEventArgs)
+        {
+            return ReferenceEquals(scrollChangedEventArgs.OriginalSource, _scrollViewer);
         }
 
         private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
@@ -64,6 +82,9 @@
             // An offset below 1, such as 0.4, neither scrolls nor sets the flag, so the jump still
             // waits for a real scroll.
             if (_skippedFirst || scrollChangedEventArgs.VerticalOffset < 1) return;
+
+            // Scrolling inside an item must not use up the list's one return to the top.
+            if (!IsOwnScroll(scrollChangedEventArgs)) return;
         
             _skippedFirst = true;
             _scrollViewer.ScrollToTop();
